A report record holds a begin and an end date, but it cannot answer any question about the period they describe. Whether a date falls within a loaded report can only be settled by querying again or by comparing the two columns by hand, and it is easy to get the boundary days or reversed dates wrong.

We want a loaded report to tell whether its dates are in order, whether it covers a given date by the same inclusive rule as the database lookup, and whether its period collides with another report of the same case. Setting and storing dates must stay as it is.

The record describes a reporting period through two separate DateTime fields, BeginDate and EndDate, and exposes each one only as a raw DataField. Nothing ties the two together. Code that already holds a loaded report and wants to know whether some day belongs to it has to take both values out and write the comparison itself, including the decision whether the boundary days count. The meaning of the pair is a property of this record, so this is where I want the answer to live.

The inclusive rule is not mine to invent. The lookup in RecofaReportCrud asks for a BeginDate that is not greater than the date and an EndDate that is not smaller than it, so both boundaries belong to the period. CoversDate therefore uses less-than-or-equal on both sides. For a report from 2024-01-01 to 2024-01-31, both of those days are covered and 2024-02-01 is not. Today the record has no member that gives any of these answers; a caller only gets the two dates back.

I compare the DateTime values as they are and do not cut them down to their date part. With an end of 2024-01-31 at midnight, a moment at 14:00 on that day is outside the period. Truncating would look friendlier, but the in-memory answer could then say yes where the query, which is handed the date directly, probably says no. Two rules for one question would be worse than one strict rule, and a caller that thinks in whole days can pass a whole day. How finely the columns store time still has to be checked, but it does not alter this choice.

Reversed dates need deliberate treatment, because the fields accept them: a database test assigns a begin of 2024-03-01 and an end of 2024-01-31 to a report. I don't want to reject that on assignment. The two values are set one after the other, so a perfectly good change of period can pass through a reversed state, and throwing would break code that works now. A read-only HasOrderedPeriod states the fact and leaves it to the caller to act. Equal dates count as ordered, since a period of a single day is legitimate under an inclusive rule.

CoversDate needs no separate check for that case. If the begin is after the end, no date can be at or after the first and at or before the second, so the result is false for every input. The overlap question is different. The usual test, each begin not after the other's end, goes wrong on reversed input: 2024-03-01 to 2024-01-31 against 2024-01-01 to 2024-12-31 passes both comparisons and would report a collision with a period that contains no day at all. OverlapsWith therefore requires both periods to be ordered first, and returns false here.

Overlap also only means something within one case, so a different CaseId gives false before any date is looked at. Within a case, January 1 to 31 against January 31 to February 29 overlaps, because both reports cover the 31st; starting the second on February 1 gives false. A report with ordered dates overlaps itself, so a caller that walks through all reports of a case has to skip the one it started from. I state that in the comment rather than guess at identity from the report number, which may not be assigned yet when the question is asked.

I considered putting the checks on the two date fields or in the business entity. A single field knows only its own value, and the entity works on top of this record, so code in the data layer would gain nothing from it there. The new members only read values. They are not columns, and the existing properties keep their types and names, so stored data is unaffected.

Tests should pin both boundary days and the days just outside them, a single-day period, the reversed period against a date between its two values, and the reversed period against a whole year. They should also cover touching and adjacent periods, two cases with identical dates, and that overlap gives the same answer from either side.

@@ -2,7 +2,9 @@
  * Describes one report row with a CaseGUID, an int Number, BeginDate and EndDate columns, and a
  * string Print column, in the table named by RecofaReportCrud.Instance. InitializeFieldList
  * registers the five fields, and CloneFields takes over the field objects of another
- * RecofaReportData.
+ * RecofaReportData. BeginDate and EndDate together form the period of the report, both days
+ * included. HasOrderedPeriod, CoversDate and OverlapsWith answer questions about that period
+ * from the loaded values, without a query.
  */
 using System;
 using Norlania.DataAccess.AbstractClasses;
@@ -18,7 +20,13 @@
         /// The Number column is exposed as ReportNumber.
         /// </summary>
         private DataField<int> _reportNumber = new DataField<int>("Number");
+        /// <summary>
+        /// Start of the period, itself part of the period.
+        /// </summary>
         private DataField<DateTime> _beginDate = new DataField<DateTime>("BeginDate");
+        /// <summary>
+        /// End of the period, itself part of the period. It is not checked against BeginDate when set.
+        /// </summary>
         private DataField<DateTime> _endDate = new DataField<DateTime>("EndDate");
         /// <summary>
         /// The member is named _xmlPrint, but both the column and the property are named Print.
@@ -28,6 +36,30 @@
         public RecofaReportData()
         {
             this.RecordInformation.TableName = RecofaReportCrud.Instance.TableName;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies within the period, both ends included. The values are compared
+        /// with their time of day, as in the database lookup. A reversed period covers no date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return _beginDate.Value <= date && date <= _endDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether both reports belong to the same case and have at least one moment in common.
+        /// A reversed period overlaps nothing. A report with an ordered period overlaps itself, so
+        /// callers that go through all reports of a case have to skip the report they compare with.
+        /// </summary>
+        public bool OverlapsWith(RecofaReportData other)
+        {
+            if (_caseId.Value != other._caseId.Value) return false;
+            // The comparison below is only meaningful when both periods are in order.
+            if (!HasOrderedPeriod || !other.HasOrderedPeriod) return false;
+
+            return _beginDate.Value <= other._endDate.Value
+                && other._beginDate.Value <= _endDate.Value;
         }
 
         protected override void InitializeFields()
@@ -67,6 +99,11 @@
         public DataField<int> ReportNumber => _reportNumber;
         public DataField<DateTime> BeginDate => _beginDate;
         public DataField<DateTime> EndDate => _endDate;
+        /// <summary>
+        /// True when BeginDate is not after EndDate; equal dates count as ordered.
+        /// This is derived from the two dates and is not a column.
+        /// </summary>
+        public bool HasOrderedPeriod => _beginDate.Value <= _endDate.Value;
         public DataStringField Print => _xmlPrint;
     }
 }
